When two components of the same SingletonMono type overlap, for example when a replacement is instantiated while the old one is still waiting to be destroyed, the old one's OnDestroy removes the CS and Lua publish-subscribe registrations held under the type's name. Instance still points at the new component, but its systems can no longer be found by name, so its messages go nowhere. The registrations should follow the newest component: waking takes them over from an earlier holder, and destroying a component that no longer holds them leaves them alone. A lone component should behave as before.

OnDestroy treats its two pieces of shared state differently. The static field is cleared only when it refers to the component being destroyed, and the comment there says why: an older duplicate must not erase a newer one. The two Remove calls just above have no such condition. They take out whatever is stored under the type's name with the "CS" and "Lua" tags, whoever put it there.

The key makes this harmful. It is typeof(T).ToString(), which is identical for every component of the type, so two live components compete for the same pair of entries. Overlap is ordinary in Unity: Destroy takes effect at the end of the frame, while Instantiate on an active object runs Awake immediately. Replacing a component within one frame therefore gives the order new Awake, then old OnDestroy.

Take GravityManager, with component A alive and component B instantiated before A is gone. Today A's Awake registers its pair, B's Awake creates its own pair and registers it under the same name and tags, and then A's OnDestroy calls Remove for "CS" and "Lua". B is still the current instance, since A fails the `_Instance == this` test, yet nothing is left under the name. Anyone looking the systems up by name finds none for a component that is alive and current.

There is a second half to this, on the Awake side. B calls Add while A's entries are still in place. What Add does with an occupied key has to be checked in AdapterPublicSubscribeSystem: it may overwrite, ignore the new value or throw. If it ignores the new value, making OnDestroy conditional is not enough, because A's systems would then stay registered under B's name after A is gone. Clearing the earlier pair before adding the new one makes the outcome independent of that choice, as long as Remove really frees the key, which is its evident purpose.

So I want the class to remember which component owns the registrations, in a static field beside the instance. Being static in a generic class, it exists once per T, which is exactly the scope of the key. Awake looks at it to decide whether an earlier pair must go first, then records itself. OnDestroy removes the pair only if the recorded owner is the component being destroyed. Both paths share one private helper that removes the two entries and forgets the owner, so the record and the registry cannot drift apart.

The smaller option is to move the Remove calls under the existing `_Instance == this` check. That covers A's OnDestroy but gives Awake no help: the instance field says who is current, not whether a pair is registered and needs clearing. Calling Remove unconditionally at the start of every registration would avoid the extra field, but it would send a Remove for an absent key on every first Awake, which does not happen today. Refusing or destroying the second component is also out, since the present comment plainly expects a newer one to take over.

The comparison needs some care. Unity's overloaded == reports a destroyed object as equal to null. Several subclasses, such as ZhenDong and camera, override OnDestroy, and if one of them does not call the base method, its entries stay behind and the recorded owner is a destroyed component. An ordinary null test would then read as "nobody registered" and skip the cleanup. object.ReferenceEquals looks only at the managed reference, so the next Awake still sees that an earlier pair exists and clears it.

Under the new behaviour the same sequence runs like this. A wakes with no owner recorded, so no Remove is made; A becomes owner and registers. B wakes, sees A, removes A's two entries, becomes owner and registers its own. A's OnDestroy compares owner B with A, finds them different and leaves the registry alone. When B is destroyed later, the owner matches, both entries go and the owner returns to null. A single component gets the same Add and Remove calls as before.

If B is destroyed first while A lives on, B removes its own pair and A is not put back. That matches what happens today, where B's OnDestroy empties the same entries, and restoring an earlier component is a separate decision. I record the owner before the Add calls, so if one of them throws halfway, OnDestroy still cleans up as it does now. One visible difference is that A's systems stop being reachable by name as soon as B wakes, which agrees with B being the current instance.

A test should wake A and then B, destroy A, and check that both tags still resolve to B's systems; then destroy B and check that both are gone. A second case should cover a lone component, and a third an owner whose override skips the base OnDestroy, followed by a new component. The opening comment of the file says OnDestroy removes both registrations, which stops being true without qualification, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Two singleton bases. Singleton<T> creates its instance on first access, and its constructor
  * calls the virtual Init. SingletonMono<T> takes its instance from Awake rather than creating one,
- * and registers a CS and a Lua publish-subscribe system under the type's name. OnDestroy removes
- * both registrations.
+ * and registers a CS and a Lua publish-subscribe system under the type's name. When a further
+ * component of the same type wakes, its pair replaces the earlier one. OnDestroy removes the
+ * registrations only while they belong to the component being destroyed.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
 public class SingletonMono<T> : MonoBehaviour where T : MonoBehaviour
 {
     private static T _Instance;
+
+    /// <summary>
+    /// The component whose systems are registered under the type's name, null when there is none.
+    /// Compare it by reference only: Unity's == reports a destroyed component as null, although
+    /// its registrations may still be in place.
+    /// </summary>
+    private static SingletonMono<T> _SubscribeOwner = null;
+
     /// <summary>
     /// Stays null until some component's Awake has run; nothing is created on demand.
     /// </summary>
@@ -65,6 +74,10 @@
     protected LuaPublicSubscribeSystem luaPublicSubscribeSystem = null;
     
 
+    /// <summary>
+    /// The newest component wins: it becomes the Instance and takes over the registrations, even
+    /// if an earlier component of the type has not been destroyed yet.
+    /// </summary>
     protected virtual void Awake()
     {
         //强制转换上转型：目的是为了可以同语法使用
@@ -73,16 +86,40 @@
         cSPublicSubscribeSystem = Singleton<AdapterPublicSubscribeSystem>.Instance.Crteate("CS") as CSPublicSubscribeSystem;
         luaPublicSubscribeSystem = Singleton<AdapterPublicSubscribeSystem>.Instance.Crteate("Lua") as LuaPublicSubscribeSystem;
 
+        // An earlier component may still hold the key. Its pair goes first, so that the name
+        // always leads to the systems of the newest component.
+        if (!object.ReferenceEquals(_SubscribeOwner, null))
+            RemoveSubscribeSystems();
+        _SubscribeOwner = this;
+
         // Both systems are registered under the same key, the full name of T, and told apart by
         // the "CS" or "Lua" tag.
         Singleton<AdapterPublicSubscribeSystem>.Instance.Add(typeof(T).ToString(), cSPublicSubscribeSystem, "CS");
         Singleton<AdapterPublicSubscribeSystem>.Instance.Add(typeof(T).ToString(), luaPublicSubscribeSystem, "Lua");
     }
 
-    protected virtual void OnDestroy()
+    /// <summary>
+    /// Removes the pair registered under the type's name, whichever component it belongs to, and
+    /// forgets the owner. Callers decide whether the pair may go.
+    /// </summary>
+    private static void RemoveSubscribeSystems()
     {
         Singleton<AdapterPublicSubscribeSystem>.Instance.Remove(typeof(T).ToString(), "CS");
         Singleton<AdapterPublicSubscribeSystem>.Instance.Remove(typeof(T).ToString(), "Lua");
+        _SubscribeOwner = null;
+    }
+
+    /// <summary>
+    /// Gives up only what this component still holds. A newer component keeps its registrations
+    /// and stays the Instance.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // The key is shared by all components of the type, so a component that has been replaced
+        // must not remove the pair of its successor.
+        if (object.ReferenceEquals(_SubscribeOwner, this))
+            RemoveSubscribeSystems();
+
         // Only the current instance clears the field, so destroying an older duplicate does not
         // erase a newer one.
         if (_Instance == this)
